When an input trigger set up through InputBindingsManager has no effect, nothing tells the developer why. The attached value may sit on an object that is not a UIElement, the named property may have no binding, the element may carry neither a property nor a command, or the command may refuse to execute. All of these pass in silence and look the same from outside. Each should leave a short message in the standard .NET trace output saying what was skipped and on which element. Parameter values must stay out of the messages, and trigger behaviour must not change.

The class is configured almost entirely from XAML, so a mistake there produces no compile error and, at present, no runtime hint either. Both property-changed callbacks return at once when the object is not a UIElement, DoUpdateSource does the same for its source, the multi-binding branch uses a null-conditional call that quietly does nothing, and the command step either returns on null or skips Execute when CanExecute says no. These are five different causes with one symptom: the user presses a key or raises an event and nothing happens. The only way to tell them apart today is a breakpoint in this code.

None of these exits is wrong in itself, so I keep every one of them where it is. Throwing would be the loud alternative, but it would turn markup that loads today into markup that fails, and a refused command is a perfectly normal state. What is missing is only an explanation, so each exit gets a trace message and then does exactly what it did before.

For the channel I use the Trace class from System.Diagnostics. Its default listener writes to the debugger output, which is where WPF developers already look for binding trouble, and an application with its own listeners gets the messages without extra wiring. A dedicated TraceSource would allow separate filtering, but it needs a name and a level that somebody has to configure, which is a lot for a static helper with a handful of messages. Misconfigurations go out as warnings. A command whose CanExecute returns false goes out as information, because that is often just the current state of the view model.

Take a Hyperlink, which is a ContentElement and not a UIElement, with UpdatePropertySourceWhenEventIsRaised set to some routed event. Under the present lines the cast test fails and the callback returns, so the value is stored but no handler exists. With the new lines the callback still returns, but first it writes "InputBindingsManager: UpdatePropertySourceWhenEventIsRaised is ignored on Hyperlink because it is not a UIElement." Setting such a value back to null loses nothing, so I report only when NewValue is not null.

Now take a TextBox named SearchBox whose Text property is named for the update but holds a plain string. GetMultiBindingExpression returns null and the null-conditional call does nothing. The new branch says that there is no Binding or MultiBinding on Text of TextBox 'SearchBox'. The command step still follows, as it does now. I word the message around those two kinds because a PriorityBinding would land in the same branch, and claiming that there is no binding at all would then be false.

The case with neither a property nor a command needs both facts, so the check sits inside the null-command exit, where the property local is still in scope. A missing command alone must stay quiet, since updating a binding without running anything is a legitimate setup. This warning probably helps most with the key trigger when it sits on a container and the element handed to DoUpdateSource is a child without settings, though how that element is chosen has to be checked in the key handler.

Messages need to identify the element, so a small helper gives the type name and adds the element's Name when there is one. It looks at FrameworkElement and also at FrameworkContentElement, because the ignored objects are often of the latter sort. During XAML loading the name may not be assigned yet when the callback runs, in which case only the type appears. The command parameter can hold user data, so I name the command's type and leave the parameter out.

A test should attach a listener and pin one message for each silent exit, none for a bound property without a command, and none when a trigger is cleared on a non-UIElement. It should also check that CanExecute is still called once per trigger and that Execute is called only when it returns true.

@@ -6,6 +6,7 @@
  * named, just the command runs. Setting or clearing a trigger property attaches or detaches its
  * handler on the UIElement.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -88,6 +89,7 @@
         {
             if (!(dp is UIElement element))
             {
+                TraceIgnoredTrigger(dp, e);
                 return;
             }
 
@@ -108,6 +110,7 @@
         {
             if (!(dp is UIElement element))
             {
+                TraceIgnoredTrigger(dp, e);
                 return;
             }
 
@@ -144,6 +147,7 @@
         {
             if (!(source is UIElement element))
             {
+                Trace.TraceWarning($"{nameof(InputBindingsManager)}: trigger from {Describe(source)} is ignored because it is not a UIElement.");
                 return;
             }
 
@@ -164,7 +168,14 @@
                 else // ... if it's a multi-binding
                 {
                     var multiBinding = BindingOperations.GetMultiBindingExpression(element, property);
-                    multiBinding?.UpdateSource();
+                    if (multiBinding != null)
+                    {
+                        multiBinding.UpdateSource();
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"{nameof(InputBindingsManager)}: no Binding or MultiBinding on {property.Name} of {Describe(element)}, so no source is updated.");
+                    }
                 }
             }
 
@@ -172,6 +183,12 @@
             var command = GetCommand(source as DependencyObject);
             if (command == null)
             {
+                // A missing command is fine as long as there was a property to update.
+                if (property == null)
+                {
+                    Trace.TraceWarning($"{nameof(InputBindingsManager)}: trigger on {Describe(element)} has no effect because neither a property nor a command is set on it.");
+                }
+
                 return;
             }
 
@@ -182,6 +199,28 @@
             {
                 command.Execute(parameter);
             }
+            else
+            {
+                // The parameter is left out of the message because it may hold user data.
+                Trace.TraceInformation($"{nameof(InputBindingsManager)}: {command.GetType().Name} on {Describe(element)} is not run because CanExecute returned false.");
+            }
+        }
+
+        private static void TraceIgnoredTrigger(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            // Clearing a trigger that was never attached loses nothing, so only a set value is
+            // reported.
+            if (e.NewValue != null)
+            {
+                Trace.TraceWarning($"{nameof(InputBindingsManager)}: {e.Property.Name} is ignored on {Describe(dp)} because it is not a UIElement.");
+            }
+        }
+
+        private static string Describe(object target)
+        {
+            var typeName = target?.GetType().Name ?? "null";
+            var name = (target as FrameworkElement)?.Name ?? (target as FrameworkContentElement)?.Name;
+            return string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
         }
     }
 }
